Ui.Run has no answer for a step that throws, for example when it looks for a button the window does not have. The exception escapes from the timer tick into the message loop of the window under test, so the test may hang behind an open window or fail with a bare step count. A throwing step should end the run: no later step is offered a form, windows still open or opened afterwards are closed, and Run fails with the step's own exception, even if the driven call then throws as well. Cover this with tests.

Run drives a blocking call from a timer. Once a form has been on top for three ticks, the handler calls steps[next](top) and moves on if the answer is true. If it is false, the form is offered again until seen passes 300, and then it is closed. Those are the only two outcomes the handler knows. A step is ordinary test code, though, and it can also throw: it may look up a control that has been renamed, or make an assertion that does not hold.

Today nothing around steps[next](top) catches that. The exception leaves the Tick handler in the middle of whatever message loop body is running, and neither next nor last has changed. From there the outcome belongs to Windows Forms and to the code under test. The framework may put up its own exception dialog, or the exception may travel up through the modal call, where the code under test could catch it as if it were its own. Either way the reason for the failure is easily lost.

Take a body that shows two plain dialogs and a first step that looks for a button called missing. Under the present lines the lookup throws on the third tick and next stays 0. If the loop survives, the same step is called and throws again on the next tick, because last is still the same form and seen simply becomes 4. If the code under test swallows the exception instead, the best the final assertion can say is that 2 steps were expected and 0 were used. That says nothing about a missing button.

With the new handling, the first exception is captured and the handler returns normally, so nothing passes through the message loop. From then on no step is called. The open dialog is closed after it has been on top for another three ticks, body goes on to its second dialog, and that one is closed the same way. When body returns, Run rethrows the captured exception. The test then fails with the lookup's InvalidOperationException, and the step count is never compared.

I keep the exception in an ExceptionDispatchInfo rather than wrapping it or throwing the stored object with a plain throw. A wrapper would change the type that reaches the test runner, so a failed xunit assertion inside a step would no longer look like one. A plain throw would reset the stack trace to the end of Run, and the useful line is the one inside the step. Capture and Throw keep both the object and its trace, and they come from the standard library, so one using directive is the only addition outside the class.

Closing does not happen in the catch itself. A step may close its form and then fail on a later assertion, in which case there is nothing left to close and body is about to return. Clearing last and waiting for the usual three ticks lets that case finish on its own. When a window really is still there, I queue Close with BeginInvoke instead of calling it inside the tick. A form may ask for confirmation as it closes, and a message box opened from inside a tick could keep the timer from firing again. Queued, the tick ends first and the confirmation box becomes the next top form to be closed.

Forcing windows shut has a side effect in body. The driven call gets a cancelled dialog it may not expect and can throw because of that. This second exception is only a consequence, so it must not hide the first. Run therefore drops an exception from body only when a step has already failed. If no step has failed, the same catch rethrows it with throw, so a genuine error in the call under test still reaches the test as it does now.

The existing paths stay as they are. A step that returns true still advances next and clears last, one that returns false still waits, and a form nobody accepts is still closed once seen exceeds 300. The comparison of steps.Length with next also remains and is reached whenever neither a step nor body has thrown. A form that cancels every attempt to close it can still hold the run up, just as it can with the present timeout, and I leave that alone.

Two tests should pin this down. The first uses the two-dialog body with the lookup that fails, followed by a second step that records whether it was called. It expects InvalidOperationException, both dialogs finished and the second step untouched. Having two dialogs matters, because closing only the window that was open at the moment of failure would leave the test stuck on the next one.

The second test covers precedence. Its step throws a particular FormatException and its body throws an ArgumentException after the dialog closes; the very same FormatException object must come out. It then runs a body that throws with no steps at all and expects the ArgumentException, which guards against the new catch swallowing too much. The summary of Run and the description at the top of the file also need to mention the failing step, since both explain how steps are handled.

@@ -3,7 +3,8 @@
  * back-colour spreading and the TorvazaConst utilities. Ui.Run runs a call that shows modal
  * windows while a Windows Forms timer ticks inside those windows' message loops. On each tick it
  * hands the topmost open form to the next step. Steps find controls by name through All and Get
- * and act through Click, Ok and PickFile. The AutoZoom tests record a panel's layout, resize the
+ * and act through Click, Ok and PickFile. A step that throws ends the run, and two tests check
+ * that Run then reports it. The AutoZoom tests record a panel's layout, resize the
  * panel, rescale it, and check the new bounds against the size ratios.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Torvaza.TorvazaWindowsApplication;
 using Xunit;
@@ -23,11 +25,14 @@
         /// <summary>
         /// Each step receives the topmost form and returns true once it has dealt with it, or false
         /// to be offered a form again on later ticks; steps are used strictly in order.
+        /// When a step throws, no further step runs, the windows body still shows are closed, and
+        /// the step's exception is rethrown once body has ended.
         /// </summary>
         public static void Run(Action body, params Func<Form, bool>[] steps)
         {
             int next = 0, seen = 0;
             Form last = null;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on this thread, so it fires only while body pumps
             // messages, for example inside ShowDialog or a message box.
             var timer = new Timer { Interval = 100 };
@@ -39,15 +44,38 @@
                 // (about 300 ms) before any step sees it, which gives it time to load.
                 if (top != last) { last = top; seen = 0; }
                 if (++seen < 3) return;
+                if (failure != null)
+                {
+                    // Only clearing up is left. Close is queued so that this tick ends first and a
+                    // question the form asks on closing is closed by a later tick.
+                    last = null;
+                    top.BeginInvoke((Action)top.Close);
+                    return;
+                }
+                bool done;
+                try { done = next < steps.Length && steps[next](top); }
+                catch (Exception ex)
+                {
+                    // Kept for the end of Run; thrown from here it would go into the message loop.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    last = null;
+                    return;
+                }
                 // After a step succeeds, last is cleared, so even the same form waits three more
                 // ticks before the next step. A form that no step accepts is closed after about 30
                 // s so the test cannot hang.
-                if (next < steps.Length && steps[next](top)) { next++; last = null; }
+                if (done) { next++; last = null; }
                 else if (seen > 300) top.Close();
             };
             timer.Start();
             try { body(); }
+            catch (Exception)
+            {
+                // After a failed step this is only a result of the forced closing.
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
             // Fails unless every step was used, for example when an expected message box never
             // appeared.
             Assert.Equal(steps.Length, next);
@@ -279,5 +307,34 @@
             });
             Assert.Equal("abc", typed);
         }
+
+        [Fact]
+        public void Run_StepThatThrows_ClosesEveryWindowAndFailsWithItsException()
+        {
+            int finished = 0;
+            bool later = false;
+            // Neither form has a button, so Get throws; the second form opens after the failure.
+            Assert.Throws<InvalidOperationException>(() => Ui.Run(() =>
+            {
+                for (int i = 0; i < 2; i++)
+                    using (var f = new Form()) { f.ShowDialog(); finished++; }
+            }, f => Ui.Click(Ui.Get<Button>(f, "missing")), f => { later = true; return true; }));
+            Assert.Equal(2, finished);
+            Assert.False(later);
+        }
+
+        [Fact]
+        public void Run_StepExceptionComesBeforeOneFromTheBody()
+        {
+            var fault = new FormatException("step");
+            var got = Assert.Throws<FormatException>(() => Ui.Run(() =>
+            {
+                using (var f = new Form()) f.ShowDialog();
+                throw new ArgumentException("body");
+            }, f => { throw fault; }));
+            Assert.Same(fault, got);
+            // Without a failed step the body's own exception still comes through.
+            Assert.Throws<ArgumentException>(() => Ui.Run(() => { throw new ArgumentException("body"); }));
+        }
     }
 }
